The PDF export of match sheets always rasterises every page at a fixed 120 DPI, about 1403 by 992 pixels for a landscape A4 page. That is fine on screen, but a printed sheet comes out soft: small text and table lines in the match record blur. There is no way to ask for a sharper export, or for a lighter one when file size matters more. The export should accept an optional resolution in dots per inch. It should default to what it produces today and reject values outside a sensible range instead of building huge or empty bitmaps.

Today `ExportToPdfAsync` hands each `ZapisnikPrintContext` to `RenderPage` on the dispatcher's thread. It lays out a `ZapisnikPage` at `FixedDocumentBuilder.PageWidthDip` by `PageHeightDip` and renders it into a `RenderTargetBitmap`. The pixel size is that page size times a hard-coded 1.25, and the bitmap's DPI is a hard-coded 120. The bitmap is then encoded to PNG and stretched over a PDF page whose size in points equals the page size in device-independent units. The only thing that decides how sharp the PDF is, and how large, is that fixed 120.

The cause of the limitation is clear. The 1.25 and the 120 are two literals that must agree (120 / 96 = 1.25), and neither can be reached from outside. Whoever wants a print-quality PDF has to edit both in step. The existing comment even spells out the arithmetic that ties them together. That is fragile and gives the caller no say.

I want a single resolution value to drive both. I'll add an optional `dpi` parameter at the end of `ExportToPdfAsync` and pass it into `RenderPage`. `RenderPage` then computes `scale = dpi / 96.0`, uses it for both pixel dimensions, and passes `dpi` for both the horizontal and vertical resolution of the `RenderTargetBitmap`. Deriving the pixel size from the DPI keeps the property the current comment relies on: one device-independent unit maps to `dpi / 96` pixels, so the view fills the bitmap exactly, whatever the chosen value.

I considered a scale factor parameter instead of DPI. The current code already expresses itself in DPI for the bitmap, and "300 DPI" is what a user thinks in when printing. A scale factor would also need converting back to DPI for `RenderTargetBitmap`. I also considered an options object. For one number it would be ceremony, and an optional trailing parameter is the smallest shape that leaves existing calls alone. The main window calls `ExportToPdfAsync(Konteksti(), pdf, Dispatcher)` with three positional arguments. It keeps compiling and, with the default, gets exactly the same bitmaps.

The default goes into a public constant `DefaultDpi = 120`, and the accepted range into `MinDpi = 72` and `MaxDpi = 600`. Making them public lets a settings dialog show the range without repeating the numbers. The range matters because the bitmap is `Pbgra32`, four bytes per pixel, held in memory and then PNG-encoded. At 600 DPI the scale is 6.25, so the page is 1122.52 × 6.25 ≈ 7015.75, rounded to 7016, by 793.7 × 6.25 ≈ 4960.6, rounded to 4961 pixels. That is roughly 139 MB for one page. Anything much higher risks exhausting memory on an ordinary machine. At the low end, 72 DPI gives 842 by 595 pixels, which is still a usable image. Below that there is little point, and values at or near zero would make `Math.Round` yield zero-pixel bitmaps, which `RenderTargetBitmap` refuses anyway.

Validation runs at the very top of `ExportToPdfAsync`, before the page list is materialised and before a `PdfDocument` is created. A bad value therefore costs nothing and never touches `filePath`. I check `double.IsNaN(dpi)` explicitly, because NaN fails both `<` and `>` comparisons and would otherwise slip through. Positive or negative infinity is caught by the range checks. The exception is `ArgumentOutOfRangeException` naming `dpi`, carrying the actual value and a message built from the two constants. Because the method is `async`, the throw surfaces when the caller awaits the task, the same way any rendering failure does today.

Examples make the effect concrete. With the default call, `scale` is 1.25. The page comes out as 1122.52 × 1.25 = 1403.15, rounded to 1403, by 793.7 × 1.25 = 992.125, rounded to 992 pixels, tagged 120 DPI. Those are the same numbers the current code produces from its literals, so existing output is unchanged. With `dpi: 300` the scale is 3.125: 1122.52 × 3.125 = 3507.875, rounded to 3508, and 793.7 × 3.125 = 2480.3125, rounded to 2480. That is the standard A4 landscape raster at 300 DPI. Under the present code there is simply no way to obtain it. With `dpi: 50` the call now throws before any work. With `dpi: double.NaN` it throws as well, instead of failing later inside WPF.

The PDF side needs no change. `pageWidth` and `pageHeight` are still derived from the page size in points, and `DrawImage` still stretches the bitmap over the full page. The physical page size stays identical at every resolution. Only the density of the embedded image changes, and with it the file size. That is exactly what a user asking for a sharper or lighter export expects.

Some comments now go stale and need mending. The block above the pixel computation describes the fixed 120 DPI and the 1.25 factor. It should explain that the scale follows the requested DPI and keep the default figures as a worked example, adding the 300 DPI one. The header comment of the class says nothing about resolution. It should mention that pages are rasterised at a caller-chosen DPI with a default and a bounded range, because that is now part of what the helper does.

One subtle point is that `RenderPage` runs inside `dispatcher.InvokeAsync`. The lambda captures `dpi` along with `ctx`. Since `dpi` is a value parameter that never changes during the loop, capturing it is safe, and every page in one export shares the same resolution. I don't want per-page resolutions. A mixed-density match record would look odd and serves no purpose.

A test should pin down several things. First, calling with the default renders bitmaps of 1403 by 992 pixels at 120 DPI, which guards against a regression for the existing caller. Second, 300 DPI yields 3508 by 2480. Third, 72 and 600 are accepted as inclusive bounds, while 71.9, 600.1, NaN and positive infinity each raise `ArgumentOutOfRangeException` with the parameter name `dpi`. Fourth, a rejected call leaves a pre-existing file at the target path untouched. Since the pixel computation lives in the private `RenderPage`, the most direct check is probably to export a single page and read the image dimensions back out of the resulting PDF. That still has to be checked against what the test project already does for printing, and it requires a WPF dispatcher thread in the test, as the existing export already does.

@@ -2,7 +2,9 @@
  * Turns each match-sheet print context into a bitmap of the ZapisnikPage view and writes one
  * bitmap per page into a PDF file, in input order, with a null sequence treated as empty. Each
  * page is rendered through the given dispatcher, so the WPF view is built on that dispatcher's
- * thread, then encoded to PNG and stretched over a new PDF page.
+ * thread, then encoded to PNG and stretched over a new PDF page. Pages are rasterised at a
+ * resolution the caller may choose, within MinDpi and MaxDpi, and at DefaultDpi otherwise; the
+ * PDF page size does not depend on it, only the sharpness and size of the embedded images.
  */
 using App.Logging;
 using DigitalniZapisnik.App.Printing.Context;
@@ -22,11 +24,30 @@
 {
     public static class PdfExportHelper
     {
+        // Resolution of the page bitmaps when the caller asks for none: 120 DPI, that is one and
+        // a quarter pixels per device-independent unit.
+        public const double DefaultDpi = 120;
+
+        // Bounds for the requested resolution. Each page is held in memory as a Pbgra32 bitmap,
+        // and at the upper bound a single page already takes about 139 MB.
+        public const double MinDpi = 72;
+        public const double MaxDpi = 600;
+
         public static async Task ExportToPdfAsync(
             IEnumerable<ZapisnikPrintContext> pages,
             string filePath,
-            Dispatcher dispatcher)
+            Dispatcher dispatcher,
+            double dpi = DefaultDpi)
         {
+            // NaN fails every comparison, so it is checked on its own.
+            if (double.IsNaN(dpi) || dpi < MinDpi || dpi > MaxDpi)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dpi),
+                    dpi,
+                    $"Resolution must be between {MinDpi} and {MaxDpi} DPI.");
+            }
+
             var list = (pages ?? Enumerable.Empty<ZapisnikPrintContext>()).ToList();
             var document = new PdfDocument();
 
@@ -41,7 +62,7 @@
                 foreach (var ctx in list)
                 {
                     // renderuj HORIZONTALNO
-                    var bmp = await dispatcher.InvokeAsync(() => RenderPage(ctx));
+                    var bmp = await dispatcher.InvokeAsync(() => RenderPage(ctx, dpi));
 
                     var pdfPage = document.AddPage();
 
@@ -74,7 +95,7 @@
             }
         }
 
-        private static RenderTargetBitmap RenderPage(ZapisnikPrintContext ctx)
+        private static RenderTargetBitmap RenderPage(ZapisnikPrintContext ctx, double dpi)
         {
             var page = new ZapisnikPage
             {
@@ -89,17 +110,19 @@
             page.Arrange(new System.Windows.Rect(0, 0, FixedDocumentBuilder.PageWidthDip, FixedDocumentBuilder.PageHeightDip));
             page.UpdateLayout();
 
-            // Together with the 120 DPI below (120 / 96 = 1.25) one unit maps to 1.25 pixels, so
-            // the view fills the bitmap: 1122.52 × 1.25 rounds to 1403 and 793.7 × 1.25 to 992
-            // pixels.
-            int pxW = (int)Math.Round(FixedDocumentBuilder.PageWidthDip * 1.25);
-            int pxH = (int)Math.Round(FixedDocumentBuilder.PageHeightDip * 1.25);
+            // The bitmap is rendered at the requested DPI, so one unit maps to dpi / 96 pixels and
+            // the view fills the bitmap exactly. At the default 120 DPI (120 / 96 = 1.25) that is
+            // 1122.52 × 1.25 rounded to 1403 and 793.7 × 1.25 to 992 pixels; at 300 DPI it is
+            // 3508 by 2480 pixels.
+            var scale = dpi / 96.0;
+            int pxW = (int)Math.Round(FixedDocumentBuilder.PageWidthDip * scale);
+            int pxH = (int)Math.Round(FixedDocumentBuilder.PageHeightDip * scale);
 
             var bmp = new RenderTargetBitmap(
                 pxW,
                 pxH,
-                120,
-                120,
+                dpi,
+                dpi,
                 PixelFormats.Pbgra32);
 
             bmp.Render(page);
